The winner and win-chance tests only ever seat two players, yet the ranking code is described as picking winners among several. A mistake that needs a third hand to show up, such as the last seat being overlooked or a three-way tie being shared out wrongly, would pass unnoticed. We want the tests to cover tables of three and four players as well. They should include a clear winner in different seats, a pot split by only some of the players, a full split, and exact chances with a card to come. All existing two-player cases must keep their checks.

Both tests that deal with more than one player build their table the same way: a list literal holding Player("1", _hand1) and Player("2", _hand2). The number two is fixed in the body and in the signature, so no case can seat a third hand. The header says PokerHandData picks the winners among several players, and nothing in these two tests holds it to more than a pair of hands.

That matters because heads-up play hides a whole family of mistakes. With two players, comparing each hand to the first one is the same as comparing each hand to the best one so far. With three, those are different things. Likewise, a tie between two players is always a tie between everybody, so a result where some players split and another loses cannot even be written down today.

The win chances have the same blind spot. Suppose a tie were always worth 50 to each player involved. Two players sharing the board would get 50 and 50, which is right, and three would get 50, 50 and 50, which adds up to 150. Only a three-handed tie separates a fixed half from a proper share, so that case has to be in the suite.

The board straight makes a good worked example. With "Th Jc Qd Ks Ah" and the hands "2c 3d" and "4c 5d", the present winner test expects "12", and that is as far as it can go. If I seat "6h 7s" as well, nobody improves on the ace-high straight, so the expected names become "123". For the chances on the same board I expect 100.0 / 3 for each player. An equal share is the natural reading of a split, though the calculator's handling of three-way ties is code I still have to check against that number.

For a case with a card to come, I take the turn board "Kh 8h 7c Jd" with "4h 2h", "Ks Qd" and "As Ad". Four board cards and six hole cards leave 42 rivers. The nine remaining hearts give the first player a flush, and none of them lifts another hand above it. The second player needs one of two kings or one of the two queens that are not hearts, which is four cards. The aces hold on the other 29. That gives roughly 21.43, 9.52 and 69.05, and the counts add up to 42, so the case also shows that every river goes to exactly one player.

One way to do this is to give the existing tests a third hand parameter that may be empty. I do not like it: every two-player row would carry an empty string, four players would need yet another parameter, and the chance test would need a third expected number that means nothing in most rows. Rewriting the existing rows into a new shape would also churn cases that are fine as they stand. I prefer separate theories that take an array of hands, and to leave the two-player rows exactly as they are.

What the old and new tests do share is the seating, so a small Players helper takes any number of hands and names them "1", "2", "3" in the order given, using the existing Player method. The two-player tests call it with _hand1 and _hand2 and get the same names and cards as before. An array written in the attribute passes straight into the params parameter, so there is no separator to invent and nothing extra to parse.

The winner cases should move the winner around. Three nines in the last seat beat a pair of kings and an ace high, so the answer is "3". Three pairs of aces with jack, king and queen kickers put the winner in the middle, "2". On "Ah Jc 8d 5s 3h" the two kings play the same five cards while the queen falls behind, so "13" leaves a gap in the names. Four hands that all play kings and sevens come down to the ace kicker in seats two and four, which gives "24".

In the chance test I want a check on every seat, not only the first. The expected values come as an array, and I first assert that its length matches the number of players, because a row with one number too few would otherwise quietly leave a seat unchecked. The tolerance can stay at 0.001: these boards have at most one card to come, so the expected numbers are exact and only float rounding needs room.

The present test also runs the calculation again and compares the first player's chance. I do the same at the larger tables, but for all seats at once. Since the results are written into each player's HandValue, a second run on the same players would also reveal a value that builds on what the first run left behind. I leave out a three-way preflop case, because I have no exact figure to hold it to and a loose range would prove little.

Finally, the header comment describes how a case is laid out, so it should say how players are named and that larger tables are covered. No new imports are needed, since Select with an index and ToList come from System.Linq, which the file's helpers already rely on. If one of the new cases fails, that probably points at a real fault in the game code, and the expected value should be worked out again by hand before anyone touches it.

@@ -2,7 +2,8 @@
  * Tests for poker hand ranking and win odds, building cards from short text such as "Ah Td" with
  * Cards. PokerHandData ranks one hand against the board, or picks the winners among several
  * players, and ChanceCalculator writes each player's win chance into that player's HandValue. Each
- * case lists the board first and then the hole cards.
+ * case lists the board first and then the hole cards. Players are named "1", "2", "3" in the order
+ * their hands are given, with cases for two players and for tables of three and four.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
         private static PokerPlayerInfo Player(string _name, string _hand)
         {
             return new PokerPlayerInfo { Name = _name, HandCards = Cards(_hand) };
+        }
+
+        // One player for each hand, named "1", "2", "3" and so on in the order given.
+        private static List<PokerPlayerInfo> Players(params string[] _hands)
+        {
+            return _hands.Select((hand, index) => Player((index + 1).ToString(), hand)).ToList();
         }
 
         [Theory]
@@ -61,10 +68,25 @@
         [InlineData("Th Jc Qd Ks Ah", "2c 3d", "4c 5d", "12")]         // the board plays: split
         public void GetWinnersComparesKickers(string _table, string _hand1, string _hand2, string _winners)
         {
-            List<PokerPlayerInfo> players = new List<PokerPlayerInfo> { Player("1", _hand1), Player("2", _hand2) };
+            List<PokerPlayerInfo> players = Players(_hand1, _hand2);
             List<PokerHandInfo> winners = new PokerHandData().GetWinners(players, Cards(_table), new List<PokerPotInfo>());
             // Winners' names are sorted and joined together, so "12" means both players split the
             // pot.
+            Assert.Equal(_winners, string.Concat(winners.Select(w => w.PlayerInfo.Name).OrderBy(n => n)));
+        }
+
+        [Theory]
+        [InlineData("2c 7d 9h Js Kc", new[] { "Ad Qh", "Kd 5h", "9c 9d" }, "3")]            // each seat beats the one before
+        [InlineData("Ah 9c 7d 4s 2h", new[] { "Ac Jd", "Ad Kc", "As Qd" }, "2")]            // best kicker sits in the middle
+        [InlineData("Ah Jc 8d 5s 3h", new[] { "Kc 2d", "Qs 4d", "Kd 4c" }, "13")]           // two split, the one between them loses
+        [InlineData("Kh Kc 7d 7s 2h", new[] { "Qc 3h", "Ac 3d", "Jh 4c", "Ad 5c" }, "24")]  // four players, two share the ace kicker
+        [InlineData("Th Jc Qd Ks Ah", new[] { "2c 3d", "4c 5d", "6h 7s" }, "123")]          // the board plays: all split
+        public void GetWinnersAtLargerTables(string _table, string[] _hands, string _winners)
+        {
+            List<PokerPlayerInfo> players = Players(_hands);
+            List<PokerHandInfo> winners = new PokerHandData().GetWinners(players, Cards(_table), new List<PokerPotInfo>());
+            // The names of all winners, sorted and joined: "13" means the first and third player
+            // split the pot.
             Assert.Equal(_winners, string.Concat(winners.Select(w => w.PlayerInfo.Name).OrderBy(n => n)));
         }
 
@@ -77,7 +99,7 @@
         {
             // 44 is the number of river cards left: 52 less the 4 board cards and the 4 hole
             // cards.
-            List<PokerPlayerInfo> players = new List<PokerPlayerInfo> { Player("1", _hand1), Player("2", _hand2) };
+            List<PokerPlayerInfo> players = Players(_hand1, _hand2);
             // The results are written into each player's HandValue rather than returned.
             ChanceCalculator.Instance.CalculateChances(players, Cards(_table));
             float first = players[0].HandValue.WinChance;
@@ -88,6 +110,30 @@
             // preflop case's sampling to a repeatable seed.
             ChanceCalculator.Instance.CalculateChances(players, Cards(_table));
             Assert.Equal(first, players[0].HandValue.WinChance);
+        }
+
+        [Theory]
+        [InlineData("Ah Th 7h 4c 2s", new[] { "As Kd", "Kh 3h", "7c 7d" }, new[] { 0.0, 100.0, 0.0 })]   // made flush in the middle seat
+        [InlineData("Ah Jc 8d 5s 3h", new[] { "Kc 2d", "Qs 4d", "Kd 4c" }, new[] { 50.0, 0.0, 50.0 })]   // two split, one loses
+        [InlineData("Th Jc Qd Ks Ah", new[] { "2c 3d", "4c 5d", "6h 7s" }, new[] { 100.0 / 3, 100.0 / 3, 100.0 / 3 })] // all split
+        [InlineData("Kh 8h 7c Jd", new[] { "4h 2h", "Ks Qd", "As Ad" }, new[] { 100.0 * 9 / 42, 100.0 * 4 / 42, 100.0 * 29 / 42 })] // turn
+        public void WinChancesAtLargerTables(string _table, string[] _hands, double[] _chances)
+        {
+            // On the turn 42 river cards are left: 9 hearts make the flush, 2 kings and 2 queens
+            // help the pair of kings, and the aces hold on the other 29.
+            List<PokerPlayerInfo> players = Players(_hands);
+            Assert.Equal(_chances.Length, players.Count);
+
+            ChanceCalculator.Instance.CalculateChances(players, Cards(_table));
+            List<float> first = players.Select(p => p.HandValue.WinChance).ToList();
+            for (int i = 0; i < _chances.Length; i++)
+            {
+                Assert.InRange(first[i], _chances[i] - 0.001, _chances[i] + 0.001);
+            }
+
+            // A second run on the same players must not build on the chances of the first one.
+            ChanceCalculator.Instance.CalculateChances(players, Cards(_table));
+            Assert.Equal(first, players.Select(p => p.HandValue.WinChance).ToList());
         }
 
         [Fact]
